A gacha history row should always tell the player what was won, but today it depends on complete master data. If the character, accessory or item is no longer in the master, the name is blank. If the master rarity has no label, a soul-converted character has no soul text for its rarity, or the prize count is missing or unreadable, filling the row fails partway. Show the prize's own recorded name, with its count, when the master row is gone. Otherwise leave only the unknown part out, still log the problem, and keep rows with complete data unchanged.

A history row is a record of something that already happened, yet what it prints for characters, accessories and items comes from the current master tables. History can outlive a master row, so the lookup for an old prize can come back empty. The row then has to say something sensible with what the record itself carries, and at present it does not.

The three lookup cases share one shape. When `charaVo`, `accessoryVo` or `itemVo` is null, the code logs an error and does nothing else, so the locals `rarity` and `item` keep their initial `string.Empty`. Those empty strings are then written to `m_Rarity` and `m_Item`. The comment in the character case says as much: the date, gacha name and roll count are filled while the rest stays empty. The player sees a pull with no prize.

The missing name is not really missing. The default case already prints `prizeVo.prize_item_name`, and it belongs to the same prize object in every case. I expect the server to fill it for characters and accessories too, though that still has to be checked. If it is empty for a character or accessory, the row looks as it does now, so the fallback cannot make things worse there.

The second weakness is harsher than a blank. The rarity label comes from indexing `m_RarityTypeString` with the master rarity, and the dictionary has only N, R, SR and UR. Any other value throws `KeyNotFoundException`. `m_SoulGetString` is narrower still, with only SR and UR, so a character flagged `is_convert_soul` with rarity R gets through the rarity lookup and then throws on the stamp text.

Counts have the same problem. Items parse field 2 and other types parse field 1, both with `int.Parse` on a direct array index. A record with too few fields throws an index error, and one with a non-numeric field throws a format error. In either case the name was available and only the quantity was in doubt.

A throw matters beyond its own row. The date is written before the switch, while the rarity and item labels are written after it, so a failed row keeps whatever text its labels had. The history screen instantiates one row per prize and calls `SetContentParam` straight afterwards, so an exception there probably stops the remaining rows from being built as well.

Take an item prize recorded as `I:1203:3` whose master row is gone. Under the present lines the error is logged, field 2 is never read, and `m_Item` becomes an empty string. Under the new ones the count is read as 3, the same error is logged, and the many-item format is filled with the prize's recorded name and 3. The rarity stays blank, because it is known only to the master.

Now take a converted character of rarity R whose master row exists. Today the local `item` gets the character name, the stamp object is activated, and then the soul lookup throws, so the name never reaches the label. With the change the R label and the character name are both written, the soul stamp stays hidden, and an error containing the prize info is logged. An SR character in the same position gets the same label, name and stamp text as before.

I could patch each branch where it stands, assigning the recorded name in three null branches and wrapping six lookups or parses in checks. That repeats the same decisions inside a switch that is already long. I prefer the switch to pick only the kind of prize and the field that holds its count, with one small method per master type building the content. The fallback and the default case then become the same operation, `CreateNamedContent`, which also holds the rule that counts above 1 use the many-item format.

The result needs three strings: rarity, item text and soul stamp text. A small private class carries them, and a null `soulStamp` means that no stamp is to be shown. That lets the labels be written in one place after the switch, with the stamp activated only once its text is known. `TryGetValue` sets its out argument to null when the key is absent, so the failed soul lookup leaves exactly the value that means hidden.

Two details of the item case have to survive. Rarity 0 means that an item carries no label, so it must stay a silent blank and never reach the lookup that logs an unknown rarity. The count threshold also stays where it is: 1 or less prints the bare name. When a count cannot be read I use 1, since showing the name alone claims nothing about the quantity.

A converted character whose master row is missing gets no soul stamp, as happens now, because the stamp text is chosen by a rarity that nobody can supply at that point. I would rather omit it than guess between SR and UR. I also do not try to rescue a record that lacks the id field altogether; without an id there is no lookup to fall back from, and the direct index on field 1 stays for the three master types.

Every case that degrades still goes through `m_BaseDebug.LogErrorFormat`, so incomplete data remains visible to developers. The existing not-found messages keep their wording. The new messages for rarity, soul text and count pass the prize info or its rejoined fields, which identifies the record. The comments beside the two dictionaries currently state requirements on the master data, and they have to describe the blank label and hidden stamp instead.

The rendition tests read the text of `m_Item` from each row, which suits this change well. Tests should pin a missing character, accessory and item each showing the recorded name, with the missing item at count 3 using the many-item format. Others should cover an unlabelled rarity, a converted R character with a hidden stamp, an unreadable count showing the bare name, and an item of rarity 0 logging nothing. A complete SR conversion belongs there too, to hold the ordinary output steady.

@@ -3,7 +3,8 @@
  * rarity labels for N/R/SR/UR, soul-stamp text for SR and UR, and the roll-count and many-item
  * formats. SetContentParam takes one prize from the history record and splits its prize_item_info
  * on ':'. It looks up a character, accessory or item by the first field, or uses the prize's own
- * name for any other type. It then writes the date, rarity, item, gacha name and roll count, and
+ * name for any other type and for a prize whose master row is missing. A rarity or soul text that
+ * has no entry is left out. It then writes the date, rarity, item, gacha name and roll count, and
  * places the bonus stamp beside the visible label.
  */
 using System;
@@ -88,13 +89,23 @@
 	private BaseDebug m_BaseDebug = new BaseDebug();
 
 	/// <summary>
+	/// 一行に表示する報酬の内容
+	/// </summary>
+	private class PrizeContent {
+		public string rarity = string.Empty;
+		public string item = string.Empty;
+		// nullの時は巫魂スタンプを表示しない
+		public string soulStamp = null;
+	}
+
+	/// <summary>
 	/// あらかじめテキストを取得
 	/// </summary>
 	private void Awake() {
 		// レアリティテキスト
 		m_RarityString = text_mast_Proxy.Get_string("GACHA_HISTORY_RARITY");
-		// The rarity lookups in SetContentParam require the master rarity to be one of these four
-		// keys.
+		// Only these four rarities have a label. Any other master rarity leaves the rarity text
+		// blank.
 		m_RarityTypeString.Add(RarityType.N, text_mast_Proxy.Get_string("GACHA_HISTORY_RARITY_N"));
 		m_RarityTypeString.Add(RarityType.R, text_mast_Proxy.Get_string("GACHA_HISTORY_RARITY_R"));
 		m_RarityTypeString.Add(RarityType.SR, text_mast_Proxy.Get_string("GACHA_HISTORY_RARITY_SR"));
@@ -108,8 +119,8 @@
 			text_mast_Proxy.Get_string("GACHA_HISTORY_SOUL_STAMP"),
 			text_mast_Proxy.Get_string("CHARA_SR_SOUL")
 		));
-		// Soul-stamp text exists only for SR and UR, so a character marked as converted to soul
-		// must be SR or UR for the stamp lookup.
+		// Soul-stamp text exists only for SR and UR, so a converted character of any other rarity
+		// is shown without the soul stamp.
 		m_SoulGetString.Add(RarityType.UR, string.Format(
 			text_mast_Proxy.Get_string("GACHA_HISTORY_SOUL_STAMP"),
 			text_mast_Proxy.Get_string("CHARA_UR_SOUL")
@@ -133,9 +144,8 @@
 		DateTime date = TimeUtil.ConvertUnixtimeToLocalDateTime(gachaHistoryVO.regdt);
 		m_Date.text = date.ToString("yy/MM/dd/ HH:mm");
 
-		// レアリティと取得物
-		string rarity = string.Empty;
-		string item = string.Empty;
+		// レアリティと取得物と巫魂スタンプの文言
+		PrizeContent content;
 		// 設定
 		string[] splitStr = prizeVo.prize_item_info.Split(':');
 		// 一旦、stampは非表示にする
@@ -150,71 +160,30 @@
 			// 九十九神
 		case "H":
 			// For "H", field 1 is the character id.
-			var charaVo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(splitStr[1]);
-			if (charaVo == null) {
-				 // When the master row is missing, rarity and item stay empty while the date,
-				 // gacha name and roll count are still filled.
-				 m_BaseDebug.LogErrorFormat("指定のキャラが見つかりません : {0}", splitStr [1]);
-			}else{
-				rarity = string.Format(m_RarityString, m_RarityTypeString[(RarityType)charaVo.rarity]);
-				item = charaVo.chara_name;
-				// if文でstamp展開
-				m_Stamp.gameObject.SetActive(prizeVo.is_convert_soul);
-				// The soul stamp is shown and filled only for prizes converted to soul; otherwise
-				// it stays hidden from the reset above.
-				if (prizeVo.is_convert_soul) {
-					m_Stamp.text = m_SoulGetString[(RarityType)charaVo.rarity];
-				}
-			}
+			content = CreateCharaContent(prizeVo, splitStr[1]);
 			break;
 			// 装備品
 		case "A":
-			var accessoryVo = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(splitStr[1]);
-			if(accessoryVo == null) {
-				m_BaseDebug.LogErrorFormat("指定のアクセサリーが見つかりません : {0}", splitStr[1]);
-			}else{
-				rarity = string.Format(m_RarityString, m_RarityTypeString[(RarityType)accessoryVo.rarity]);
-				item = accessoryVo.accessory_name;
-			}
+			content = CreateAccessoryContent(prizeVo, splitStr[1]);
 			break;
 			// アイテム
 		case "I":
-			var itemVo = item_mast_Proxy.GetItemMasterFromID (splitStr [1]);
-
-			if (itemVo == null) {
-				m_BaseDebug.LogErrorFormat ("指定のアイテムが見つかりません : {0}", splitStr [1]);
-			}else{
-				// レアリティの存在確認
-				if (itemVo.rarity != 0) {
-					// Rarity 0 means the item has no rarity label, so the rarity text stays empty.
-					rarity = string.Format (m_RarityString, m_RarityTypeString [(RarityType)itemVo.rarity]);
-				}
-
-				// 所得数
-				int itemCount = int.Parse (splitStr [2]);
-				// Field 2 holds the count. Counts above 1 use the many-item format with name and
-				// count, so 3 fills the format with the item name and 3; 1 or less shows the name
-				// alone.
-				if (itemCount > 1) {
-					item = string.Format (m_ManyItemString, itemVo.name, itemCount);
-				} else {
-					item = itemVo.name;
-				}					
-			}
+			// Field 2 holds the count.
+			content = CreateItemContent(prizeVo, splitStr[1], GetPrizeCount(splitStr, 2));
 			break;
 		default:
 			// Other prize types carry their count in field 1, not field 2 as items do, and use the
 			// prize's own name.
-			int count = int.Parse (splitStr [1]);
-			if (count > 1) {
-				item = string.Format (m_ManyItemString, prizeVo.prize_item_name, count);
-			}else{
-				item = prizeVo.prize_item_name;
-			}
-			break;
-		}
-		m_Rarity.text = rarity;
-		m_Item.text = item;
+			content = CreateNamedContent(prizeVo.prize_item_name, GetPrizeCount(splitStr, 1));
+			break;
+		}
+		m_Rarity.text = content.rarity;
+		m_Item.text = content.item;
+		// 文言がある時だけ巫魂スタンプを表示する
+		if (content.soulStamp != null) {
+			m_Stamp.text = content.soulStamp;
+			m_Stamp.gameObject.SetActive(true);
+		}
 		// テキストの横幅を記録
 		m_Item.rectTransform.sizeDelta = new Vector2(m_Item.preferredWidth, m_Item.rectTransform.sizeDelta.y);
 		// ガチャの名前
@@ -239,4 +208,86 @@
 		// 横方向の位置関係だけ調整しておく
 		m_BonusStamp.rectTransform.anchoredPosition = new Vector2(0.0f, m_BonusStamp.rectTransform.anchoredPosition.y);
 	}
+
+	/// <summary>
+	/// 九十九神の表示内容を作る
+	/// </summary>
+	private PrizeContent CreateCharaContent(GachaHistoryPrizeVO prizeVo, string charaId) {
+		var charaVo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(charaId);
+		if (charaVo == null) {
+			m_BaseDebug.LogErrorFormat("指定のキャラが見つかりません : {0}", charaId);
+			return CreateNamedContent(prizeVo.prize_item_name, 1);
+		}
+		PrizeContent content = CreateNamedContent(charaVo.chara_name, 1);
+		content.rarity = GetRarityText((RarityType)charaVo.rarity, prizeVo.prize_item_info);
+		// When the rarity has no soul text, soulStamp stays null and the stamp stays hidden.
+		if (prizeVo.is_convert_soul && !m_SoulGetString.TryGetValue((RarityType)charaVo.rarity, out content.soulStamp)) {
+			m_BaseDebug.LogErrorFormat("魂変換のテキストが見つかりません : {0}", prizeVo.prize_item_info);
+		}
+		return content;
+	}
+
+	/// <summary>
+	/// 装備品の表示内容を作る
+	/// </summary>
+	private PrizeContent CreateAccessoryContent(GachaHistoryPrizeVO prizeVo, string accessoryId) {
+		var accessoryVo = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(accessoryId);
+		if (accessoryVo == null) {
+			m_BaseDebug.LogErrorFormat("指定のアクセサリーが見つかりません : {0}", accessoryId);
+			return CreateNamedContent(prizeVo.prize_item_name, 1);
+		}
+		PrizeContent content = CreateNamedContent(accessoryVo.accessory_name, 1);
+		content.rarity = GetRarityText((RarityType)accessoryVo.rarity, prizeVo.prize_item_info);
+		return content;
+	}
+
+	/// <summary>
+	/// アイテムの表示内容を作る
+	/// </summary>
+	private PrizeContent CreateItemContent(GachaHistoryPrizeVO prizeVo, string itemId, int count) {
+		var itemVo = item_mast_Proxy.GetItemMasterFromID(itemId);
+		if (itemVo == null) {
+			m_BaseDebug.LogErrorFormat("指定のアイテムが見つかりません : {0}", itemId);
+			return CreateNamedContent(prizeVo.prize_item_name, count);
+		}
+		PrizeContent content = CreateNamedContent(itemVo.name, count);
+		// Rarity 0 means the item has no rarity label, so the rarity text stays empty.
+		if (itemVo.rarity != 0) {
+			content.rarity = GetRarityText((RarityType)itemVo.rarity, prizeVo.prize_item_info);
+		}
+		return content;
+	}
+
+	/// <summary>
+	/// 名前と個数だけの表示内容を作る（2個以上の時だけ個数を付ける）
+	/// </summary>
+	private PrizeContent CreateNamedContent(string itemName, int count) {
+		PrizeContent content = new PrizeContent();
+		content.item = count > 1 ? string.Format(m_ManyItemString, itemName, count) : itemName;
+		return content;
+	}
+
+	/// <summary>
+	/// レアリティの表示文言を取得する（ラベルが無い場合は空）
+	/// </summary>
+	private string GetRarityText(RarityType rarityType, string prizeItemInfo) {
+		string label;
+		if (!m_RarityTypeString.TryGetValue(rarityType, out label)) {
+			m_BaseDebug.LogErrorFormat("レアリティのテキストが見つかりません : {0}", prizeItemInfo);
+			return string.Empty;
+		}
+		return string.Format(m_RarityString, label);
+	}
+
+	/// <summary>
+	/// 報酬の個数を取得する（読み取れない場合は1個として扱う）
+	/// </summary>
+	private int GetPrizeCount(string[] splitStr, int index) {
+		int count;
+		if (splitStr.Length > index && int.TryParse(splitStr[index], out count)) {
+			return count;
+		}
+		m_BaseDebug.LogErrorFormat("報酬の個数が読み取れません : {0}", string.Join(":", splitStr));
+		return 1;
+	}
 }
